The selected heading can be read from outside the mode control panel, but only code inside the class can change it. Other code needs to be able to set it to a given value or turn it left or right by some degrees. The result should always be a normal compass heading that carries on past north, and display listeners should hear about it whenever the value actually changes.

The four selected values are private ints behind get-only properties, and the comment above them says that only code inside this class can change them. For the heading that is a real gap: a heading knob or an input handler that lives outside the panel can see the value but has no way to move it. By contrast, the autothrottle and flight director flags already have small internal setters, SetAutothrottleEnabled and SetFlightDirectorEnabled, so the natural home for a heading entry point is right beside them.

I could simply give the heading property a setter, but a bare assignment leaves two jobs to every caller: keeping the number on the compass and telling the display. Those belong in the panel. So I want one method, SelectHeading, that takes any int, brings it into 0 to 359, stores it and raises DisplayValueChanged for the heading window. A second method, TurnHeading, takes a signed number of degrees and goes through the first, so the wrapping rule exists only once. Speed, altitude and vertical speed stay as they are; they have limits rather than a circle, and what those limits should be is a separate decision.

The wrapping needs care because the C# remainder keeps the sign of its left operand. Selecting 370 gives 10 directly, but -10 % 360 is still -10, so a negative remainder needs 360 added and becomes 350. North is stored as 0, never 360, which agrees with the value an uninitialised int field starts from. Today a caller holding a heading of 350 has no means of turning it by 20; with the new method the sum is 370 and the panel ends on 10. In TurnHeading I reduce the step before adding it, so even int.MaxValue, whose remainder is 127, cannot overflow the sum: from 350 it gives 477 and then 117.

A request that lands on the heading already stored should do nothing. A full turn of 360, or selecting 360 while the panel holds 0, therefore raises no event, and a listener can treat every notification as a real change. I store the value before calling the handler, so a subscriber that reads the panel back sees the same number it receives. The handler is copied to a local and checked for null, because a panel without subscribers must still accept a heading. Neither neighbouring setter checks aircraft power, and I keep to that here; whether a dark panel should ignore its knob is probably for the calling code to decide.

The comment over the fields has to change too, since its claim no longer holds for the heading. Tests should pin down 370, -10 and 360 as inputs, a turn across north in each direction, one event per real change with the wrapped value, and silence when the heading stays the same.

@@ -40,8 +40,9 @@
     internal NavLeg RotaryBBacking;
 
     /// <summary>
-    /// The four selected values are private and exposed only through get-only properties, so only
-    /// code inside this class can change them.
+    /// The four selected values are private and read through get-only properties. Outside code can
+    /// change the heading with SelectHeading and TurnHeading; only code inside this class can change
+    /// the other three.
     /// </summary>
     private int selectedSpeed;
 
@@ -216,6 +217,35 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void SetFlightDirectorEnabled(bool enabled) { FlightDirectorEnabled = enabled; }
+
+    /// <summary>
+    /// Stores the heading wrapped into 0 to 359, with north as 0. DisplayValueChanged is raised
+    /// with the wrapped value, and only when it differs from the heading already selected.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void SelectHeading(int degrees) {
+      int heading = degrees % 360;
+      if (heading < 0) {
+        heading += 360;
+      }
+      if (heading == selectedHeading) {
+        return;
+      }
+      selectedHeading = heading;
+      DisplayValueHandler handler = DisplayValueChanged;
+      if (handler != null) {
+        handler(DisplayId.HEADING, heading);
+      }
+    }
+
+    /// <summary>
+    /// Turns the selected heading right for positive degrees and left for negative ones. The step
+    /// is reduced to less than a full circle first, so a large one cannot overflow the sum.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void TurnHeading(int degrees) {
+      SelectHeading(selectedHeading + degrees % 360);
+    }
 
     public delegate void DualWarningHandler(bool warningA, bool warningB);
 
